The seven buttons on this form are each set up by a dozen or more assignments that are almost word for word the same. Only the position, size, tab index, name, caption, click handler and, for three of them, the font differ. Because of this, the real differences between the buttons are hard to see. A change to their shared look has to be made seven times and is easy to miss in one place. I want the common button setup stated once and each button reduced to what makes it different. Every button must look, order and respond exactly as it does now.

InitializeComponent builds the whole form by hand: it creates each control, then sets its properties one by one. For the buttons this produces long, nearly identical runs. pathPickerButton, runButton, closeButton, clearButton, removeButton, addFolderButton and addFilesButton each get AllowDrop set to true, BackColor SystemColors.Control, ForeColor SystemColors.ControlText, Margin new Padding(4), RightToLeft.No, TextImageRelation.ImageAboveText and UseVisualStyleBackColor false. Each then gets its own Location, Size, Name, TabIndex, Text and a Click handler. Three of them, pathPickerButton, runButton and closeButton, also get a Font. Everything else is the same.

The cost shows when reading or changing the form. Finding removeButton's position means scanning a block that looks like the ones above and below it. Changing the common button style, for example the text-to-image relation or the back colour, means finding and editing seven copies. Missing one would leave a single button looking different, with nothing to show that it was unintended.

I want one private helper that takes the button, its location, its size, its name, its tab index, its caption and its click handler. The helper applies the seven shared assignments plus those five per-button values, then attaches the handler. Each button then becomes one call that lists only what is particular to it. The caption and name are still produced by the same Resources2.ox calls with the same numbers as today. I pass them through unchanged and do not touch those values.

The fonts stay outside the helper. Only three buttons have one, and they are not all alike. pathPickerButton uses a 13-point regular font, while runButton and closeButton use an 8-point bold one. Folding an optional font parameter into the helper would force the other four calls to pass null and would hide which buttons have a font. I keep a plain Font assignment on the line just before the helper call for those three buttons. This also keeps part of the original order, where Font was set before ForeColor, Location and the rest.

I considered going further and giving the labels, radio options and combo boxes the same treatment. They repeat themselves too. The two language combo boxes, for example, share their item data and item lists. But each of those groups has its own set of differing properties, such as Checked and TabStop on one radio option, a Font on some labels, and Enabled on the combo boxes. Each would need its own helper. I keep this step to the buttons, where the repetition is greatest and the shared part is cleanest. The other groups can follow separately if this reads well.

The helper is private and static, because it only touches the button it is given and needs nothing from the instance. It sits directly after InitializeComponent, next to the only code that calls it. The handlers are still written as new EventHandler(this.RunButton_Click) and so on at each call site, matching the style the file already uses. The helper only does button.Click += click, so every button still ends up with exactly one subscription to its own handler.

Argument evaluation order deserves a check, since Resources2.ox is called for both the name and the caption. In the present lines Name is assigned before Text, so the name's ox call runs first. In the helper call the name argument comes before the caption argument. C# evaluates arguments left to right, so the name's ox call still runs first. I do not expect the order to matter, but it is kept anyway.

Take removeButton as a first example. Today its block sets Location to (341, 10), Size to (151, 41), TabIndex to 6, Name and Text from Resources2.ox(828657076) and Resources2.ox(828657485), and subscribes RemoveButton_Click, alongside the seven shared assignments. After the change it is one call to ConfigureButton with new Point(341, 10), new Size(151, 41), Resources2.ox(828657076), 6, Resources2.ox(828657485) and new EventHandler(this.RemoveButton_Click). That call makes the same twelve property assignments and the same subscription.

For a second example, take pathPickerButton. Today it gets a 13F regular font built from Resources2.ox(828656610), Location (736, 394), Size (55, 41) and TabIndex 11. After the change, the same Font line stands on its own, followed by a call with new Point(736, 394), new Size(55, 41) and 11. The button's font, geometry and tab stop come out identical. runButton and closeButton likewise keep their 8F bold font and their positions at (683, 502) and (565, 502) with Size (108, 41).

Among the edge cases, tab order is the most likely to break quietly, because TabIndex values now sit in a parameter list beside other integers. I copy each value exactly: 11 for pathPickerButton, 9 for runButton, 8 for closeButton, then 7, 6, 5 and 4 for the four list buttons. Location and Size are now both passed as separate Point and Size arguments, so they cannot be swapped without a compile error. Nothing in the helper sets TabStop or Enabled, and the original button blocks never set them either. Their defaults stay as they are.

Nothing outside InitializeComponent changes. The buttons remain the same public fields with the same names, Controls.Add still adds them in the same order, and SuspendLayout and ResumeLayout still bracket the whole setup. Code elsewhere in the program gets the shared form through MainForm2.GetInstance() and then calls source.runButton.PerformClick() after filling in the list, the path and the language choices. That path keeps working because runButton is still subscribed to RunButton_Click. One caveat: a visual designer would probably not understand helper calls inside InitializeComponent. Since this form's layout appears to be maintained by hand in this file, I accept that.

The doc comment on InitializeComponent says it creates and lays out every control and wires the click handlers. That remains true. I extend it with a sentence saying that the buttons take their common setup from the shared helper and that only a font, where a button has one, is set beside the call. This way the next reader knows where the missing assignments went.

A test should pin down that nothing visible moved. After GetInstance, each of the seven buttons should have the same Location, Size, TabIndex, BackColor, ForeColor, TextImageRelation and UseVisualStyleBackColor as before. pathPickerButton, runButton and closeButton should have their fonts, at 13 points and 8 points bold respectively. Each button's PerformClick should still reach its own handler. For example, clicking clearButton after adding an item should empty itemsListBox, and clicking runButton with an empty list should still stop at the first validation message.

@@ -121,7 +121,8 @@
     /// Creates and lays out every control and wires the click, Activated and Closed handlers. The
     /// first radio option checked at start is excelFormatOption, and the check box and both combo
     /// boxes start disabled. The BeginInit and EndInit calls bracket the item-data setup done
-    /// through listControlHelper.
+    /// through listControlHelper. Every button takes its common look, position and click handler
+    /// from ConfigureButton; only a font, where a button has one, is set beside that call.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     private void InitializeComponent()
@@ -189,20 +190,8 @@
         wordFormatOption.TabIndex = 17;
         wordFormatOption.Text = Resources2.ox(828656830);
         wordFormatOption.UseVisualStyleBackColor = false;
-        pathPickerButton.AllowDrop = true;
-        pathPickerButton.BackColor = SystemColors.Control;
         pathPickerButton.Font = new Font(Resources2.ox(828656610), 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        pathPickerButton.ForeColor = SystemColors.ControlText;
-        pathPickerButton.Location = new Point(736, 394);
-        pathPickerButton.Margin = new Padding(4);
-        pathPickerButton.Name = Resources2.ox(828656652);
-        pathPickerButton.RightToLeft = RightToLeft.No;
-        pathPickerButton.Size = new Size(55, 41);
-        pathPickerButton.TabIndex = 11;
-        pathPickerButton.Text = Resources2.ox(828657534);
-        pathPickerButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        pathPickerButton.UseVisualStyleBackColor = false;
-        pathPickerButton.Click += new EventHandler(this.PathPickerButton_Click);
+        ConfigureButton(pathPickerButton, new Point(736, 394), new Size(55, 41), Resources2.ox(828656652), 11, Resources2.ox(828657534), new EventHandler(this.PathPickerButton_Click));
         pathTextBox.AcceptsReturn = true;
         pathTextBox.AllowDrop = true;
         pathTextBox.BackColor = SystemColors.Window;
@@ -215,86 +204,14 @@
         pathTextBox.RightToLeft = RightToLeft.No;
         pathTextBox.Size = new Size(715, 22);
         pathTextBox.TabIndex = 10;
-        runButton.AllowDrop = true;
-        runButton.BackColor = SystemColors.Control;
         runButton.Font = new Font(Resources2.ox(828656610), 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-        runButton.ForeColor = SystemColors.ControlText;
-        runButton.Location = new Point(683, 502);
-        runButton.Margin = new Padding(4);
-        runButton.Name = Resources2.ox(828657124);
-        runButton.RightToLeft = RightToLeft.No;
-        runButton.Size = new Size(108, 41);
-        runButton.TabIndex = 9;
-        runButton.Text = Resources2.ox(828653855);
-        runButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        runButton.UseVisualStyleBackColor = false;
-        runButton.Click += new EventHandler(this.RunButton_Click);
-        closeButton.AllowDrop = true;
-        closeButton.BackColor = SystemColors.Control;
+        ConfigureButton(runButton, new Point(683, 502), new Size(108, 41), Resources2.ox(828657124), 9, Resources2.ox(828653855), new EventHandler(this.RunButton_Click));
         closeButton.Font = new Font(Resources2.ox(828656610), 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-        closeButton.ForeColor = SystemColors.ControlText;
-        closeButton.Location = new Point(565, 502);
-        closeButton.Margin = new Padding(4);
-        closeButton.Name = Resources2.ox(828657108);
-        closeButton.RightToLeft = RightToLeft.No;
-        closeButton.Size = new Size(108, 41);
-        closeButton.TabIndex = 8;
-        closeButton.Text = Resources2.ox(828656637);
-        closeButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        closeButton.UseVisualStyleBackColor = false;
-        closeButton.Click += new EventHandler(this.CloseButton_Click);
-        clearButton.AllowDrop = true;
-        clearButton.BackColor = SystemColors.Control;
-        clearButton.ForeColor = SystemColors.ControlText;
-        clearButton.Location = new Point(501, 10);
-        clearButton.Margin = new Padding(4);
-        clearButton.Name = Resources2.ox(828657093);
-        clearButton.RightToLeft = RightToLeft.No;
-        clearButton.Size = new Size(151, 41);
-        clearButton.TabIndex = 7;
-        clearButton.Text = Resources2.ox(828657503);
-        clearButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        clearButton.UseVisualStyleBackColor = false;
-        clearButton.Click += new EventHandler(this.ClearButton_Click);
-        removeButton.AllowDrop = true;
-        removeButton.BackColor = SystemColors.Control;
-        removeButton.ForeColor = SystemColors.ControlText;
-        removeButton.Location = new Point(341, 10);
-        removeButton.Margin = new Padding(4);
-        removeButton.Name = Resources2.ox(828657076);
-        removeButton.RightToLeft = RightToLeft.No;
-        removeButton.Size = new Size(151, 41);
-        removeButton.TabIndex = 6;
-        removeButton.Text = Resources2.ox(828657485);
-        removeButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        removeButton.UseVisualStyleBackColor = false;
-        removeButton.Click += new EventHandler(this.RemoveButton_Click);
-        addFolderButton.AllowDrop = true;
-        addFolderButton.BackColor = SystemColors.Control;
-        addFolderButton.ForeColor = SystemColors.ControlText;
-        addFolderButton.Location = new Point(181, 10);
-        addFolderButton.Margin = new Padding(4);
-        addFolderButton.Name = Resources2.ox(828657054);
-        addFolderButton.RightToLeft = RightToLeft.No;
-        addFolderButton.Size = new Size(151, 41);
-        addFolderButton.TabIndex = 5;
-        addFolderButton.Text = Resources2.ox(828657465);
-        addFolderButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        addFolderButton.UseVisualStyleBackColor = false;
-        addFolderButton.Click += new EventHandler(this.AddFolderButton_Click);
-        addFilesButton.AllowDrop = true;
-        addFilesButton.BackColor = SystemColors.Control;
-        addFilesButton.ForeColor = SystemColors.ControlText;
-        addFilesButton.Location = new Point(21, 10);
-        addFilesButton.Margin = new Padding(4);
-        addFilesButton.Name = Resources2.ox(828657037);
-        addFilesButton.RightToLeft = RightToLeft.No;
-        addFilesButton.Size = new Size(151, 41);
-        addFilesButton.TabIndex = 4;
-        addFilesButton.Text = Resources2.ox(828657447);
-        addFilesButton.TextImageRelation = TextImageRelation.ImageAboveText;
-        addFilesButton.UseVisualStyleBackColor = false;
-        addFilesButton.Click += new EventHandler(this.AddFilesButton_Click);
+        ConfigureButton(closeButton, new Point(565, 502), new Size(108, 41), Resources2.ox(828657108), 8, Resources2.ox(828656637), new EventHandler(this.CloseButton_Click));
+        ConfigureButton(clearButton, new Point(501, 10), new Size(151, 41), Resources2.ox(828657093), 7, Resources2.ox(828657503), new EventHandler(this.ClearButton_Click));
+        ConfigureButton(removeButton, new Point(341, 10), new Size(151, 41), Resources2.ox(828657076), 6, Resources2.ox(828657485), new EventHandler(this.RemoveButton_Click));
+        ConfigureButton(addFolderButton, new Point(181, 10), new Size(151, 41), Resources2.ox(828657054), 5, Resources2.ox(828657465), new EventHandler(this.AddFolderButton_Click));
+        ConfigureButton(addFilesButton, new Point(21, 10), new Size(151, 41), Resources2.ox(828657037), 4, Resources2.ox(828657447), new EventHandler(this.AddFilesButton_Click));
         itemsListBox.AllowDrop = true;
         itemsListBox.BackColor = SystemColors.Window;
         itemsListBox.ForeColor = SystemColors.WindowText;
@@ -456,6 +373,27 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// Applies the setup shared by every button on this form and the values that set one button
+    /// apart from the others, then attaches its click handler.
+    /// </summary>
+    private static void ConfigureButton(Button button, Point location, Size size, string name, int tabIndex, string text, EventHandler click)
+    {
+        button.AllowDrop = true;
+        button.BackColor = SystemColors.Control;
+        button.ForeColor = SystemColors.ControlText;
+        button.Location = location;
+        button.Margin = new Padding(4);
+        button.Name = name;
+        button.RightToLeft = RightToLeft.No;
+        button.Size = size;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.TextImageRelation = TextImageRelation.ImageAboveText;
+        button.UseVisualStyleBackColor = false;
+        button.Click += click;
+    }
+
     private void MainForm2_Activated(object sender, EventArgs e)
     {
         if (!(UpgradeHelpers.Gui.ActivateHelper.myActiveForm == sender))
